The tournament tests read the printed bracket through bare slot offsets, such as skipping 16 and taking 8. The final's two slots are never looked at on their own. A won match never checks that the player has not moved further than earned. The continue test compares two flag lists that would also match if both pages showed no bracket at all. The rule tests only try team 2 and, briefly, team 5. A saved profile is only tried with a single hand-made play. I want the bracket checked stage by stage, the same way the game numbers its stages, and the final included. I also want the rules tried for more than one team, and a whole generated bracket to survive a save and load.

The end-to-end tests turn a printed standings page into a flat array of flag image names with `Flags(page)`. A full page gives 30 names: 16 for the first round, then 8, 4 and 2. Every check on a round then picks its part with hand-written offsets. The first test uses `Take(16)` and `Skip(16)`. The won-match test uses `Skip(16).Take(8)` for the second round and `Skip(24).Take(4)` for the third. Nothing picks out slots 28 and 29, the final. They are only covered as part of the `Skip(16)` tail in the first test, where every later slot is expected to be `emptyFlag`.

The rule tests, in `TournamentRuleTests`, already speak a different language for the same bracket. `m_Stage` is 8, 4, 2 and 1, and the comment there says each stage value equals the number of matches in it. So the page tests count slots and the rule tests count matches. Nothing ties the two together, and a reader has to work out that slots 24 to 27 are stage 2.

The small feature I want is an overload `Flags(page, stage)` that takes the stage as `m_Stage` numbers it and returns just that stage's slots. Stage s has s matches and therefore 2 * s slots. The slots before it add up to 32 - 4 * s: 0 for stage 8, 16 for stage 4, 24 for stage 2 and 28 for the final. The overload is `Flags(page).Skip(32 - 4 * stage).Take(2 * stage)`. For stage 4 that is `Skip(16).Take(8)`, exactly what the won-match test spells out today. For stage 2 it is `Skip(24).Take(4)`, again the same. For stage 1 it is `Skip(28).Take(2)`, the two final slots that no check names now. The existing checks keep their meaning; they only stop carrying the arithmetic.

I considered a table of offsets instead of the formula. With four stages a table would be readable too. But the formula follows from the rule the rule tests already state, that a stage's value is its match count, so writing it that way keeps the two classes in step. I put the derivation in a short comment beside it.

With the overload, the first test can check every later stage separately. Today `Assert.All(flags.Skip(16), ...)` passes on a page of 30 names as long as the tail is all `emptyFlag`. It says nothing about how the tail divides into stages. I loop over stages 4, 2 and 1, and for each I check both that it has 2 * stage slots and that all of them are `emptyFlag`. Together with the existing `Assert.Equal(30, flags.Length)` this covers everything the old tail check did and adds the per-stage counts. The first-round checks, sixteen distinct flags with `Italy_2` among them, read from `Flags(pages[0], 8)` and stay as strong as before.

The won-match test gains a check in the other direction. After the first win, `Italy_2` must appear in stage 4. That is the existing check. It must not yet appear in stage 2, because the rule tests show the player's slot in the next stage stays at -1 until the player's match is played. After the second win, in the second run, `Italy_2` must be in stage 2 and still in stage 4, and not in the final. Without these, a page that copied the player's flag into every later slot would pass today. The comment that speaks of "slots 16 to 23" and "slots 24 to 27" becomes partly false once those numbers leave the code, so I rewrite it to name the stage and keep the slot range in brackets for the reader.

The continue test compares `Flags(...)` of the two bracket pages with `Assert.Equal`. If neither page printed any `FlagN: image` line, both arrays would be empty and the comparison would still pass. I add one check that the first run's bracket has all 30 names. The equality then really compares two full brackets. This is a sharpening only; the existing comparison stays.

On the rule side, `EachStageIsBuiltFromTheWinnersAndThePlayersMatchesAreLeftToThePlayer` uses team 2 only. The other test generates for 5 and 2 but checks just the finished state and the single marked squad. I add a theory over teams 2, 5 and 7. Team 7 already serves as a player team in the profile test, so I take it to be a valid index, though that is probably so rather than certain. For each team the theory checks four things. The team sits in exactly one stage 8 match, and that match is marked as the player's. There is exactly one stage 1 match, and it is marked as the player's. That follows from the existing rule that a next-stage match is the player's when either feeding match is, with one player match per stage. Exactly one squad carries `m_PlayerTeam`. And `GetNextMatchToBePlayed` returns the team as `a` and its first-round opponent as `b`. These are the same calls the existing tests already make, just across several teams. For the object itself I use LINQ's `Single`, and `Assert.Single` with a predicate for the count. That way I do not depend on which xUnit version gives `Assert.Single` a return value.

The profile test checks that a record with a too-long unlock array still loads, using one hand-made play. It does not check that a real bracket comes back with its stages and order, and order matters: the rule test shows that stage pairing depends on the position of matches in the list. I add a test that generates a tournament for team 5 and copies each `TournamentPlays` into a `PlayerData.PlayData` field by field. Winner goes through `(int)`, as the existing test does with `PlayerTeam.TEAM_A`. It then saves, loads into a fresh `PlayerData`, and compares the sequence of squad A, squad B, stage, winner and player flag as tuples. For team 5 at level 3 that is fifteen plays, and the stage column must read 8 eight times, then 4, 2, 1 in the same order the generator produced. I set `unlocked` to `MAX_UNLOCK` entries because the existing test always fills that array before saving, and I would rather not rely on a constructor default. I save to slot 8 and not 9, so the two profile tests probably do not touch each other's record.

The file's opening comment says "Both bracket tests call GenerateTournament before reading the shared singleton". With the theory and the profile test also calling it, "both" is no longer true. I change it to say every bracket test does. The comment on the first test about later slots being `emptyFlag` gets the final mentioned explicitly, because that is now checked by name.

Edge cases for the overload: a stage value other than 8, 4, 2 or 1 would give a meaningless offset. Only these four appear in the tests, matching `m_Stage`, so I document the accepted values in the summary rather than guard against others. On a page with fewer than 30 names, `Skip`/`Take` just yields a shorter array. The per-stage length check in the first test turns that into a clear failure instead of a silently short slice.

Nothing in the host program changes. The new helper, assertions and tests only read flags, plays and profiles through members the file already uses. The scripts passed to `Start.Run` are untouched, so the end-to-end runs take as long as before.

@@ -2,7 +2,7 @@
  * Checks the knock-out tournament from start to end and by its rules. TournamentTests scripts the
  * host process through new tournaments, lost and won matches, and later runs on the same data
  * folder, then reads the bracket flags and opponents from the printed pages. TournamentRuleTests
- * calls ManagerTournament and PlayerData in this process. Both bracket tests call
+ * calls ManagerTournament and PlayerData in this process. Every bracket test calls
  * GenerateTournament before reading the shared singleton.
  */
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
 		return Regex.Matches(page, @"Flag\d+: image (\w+)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	/// <summary>The flags of one stage, numbered as ManagerTournament's m_Stage: 8 for the first round, then 4, 2 and 1 for the final.</summary>
+	static string[] Flags(string page, int stage)
+	{
+		// Stage s has s matches and so 2 * s slots. The stages before it fill 32 - 4 * s slots:
+		// 0 before stage 8, 16 before stage 4, 24 before stage 2 and 28 before the final.
+		return Flags(page).Skip(32 - 4 * stage).Take(2 * stage).ToArray();
+	}
+
 	static string Opponent(string output)
 	{
 		return Regex.Match(output, @"Match: Italy - (.+)").Groups[1].Value;
@@ -42,11 +50,16 @@
 		string[] pages = MenuTests.Shown(output);
 		string[] flags = Flags(pages[0]);
 		Assert.Equal(30, flags.Length);
-		// All sixteen first-round flags differ, Italy_2 is among them, and every later slot is
-		// still emptyFlag.
-		Assert.Equal(16, flags.Take(16).Distinct().Count());
-		Assert.Contains("Italy_2", flags.Take(16));
-		Assert.All(flags.Skip(16), flag => Assert.Equal("emptyFlag", flag));
+		// All sixteen first-round flags differ, Italy_2 is among them, and every later stage,
+		// the final's two slots too, is still emptyFlag.
+		string[] firstRound = Flags(pages[0], 8);
+		Assert.Equal(16, firstRound.Distinct().Count());
+		Assert.Contains("Italy_2", firstRound);
+		foreach (int stage in new[] { 4, 2, 1 })
+		{
+			Assert.Equal(2 * stage, Flags(pages[0], stage).Length);
+			Assert.All(Flags(pages[0], stage), flag => Assert.Equal("emptyFlag", flag));
+		}
 		Assert.Contains("Match won by team B", output);
 		Assert.Contains("txtHeadline: You were knocked out", pages[1]);
 		Assert.Contains("txtWinner: " + Opponent(output) + " WON", pages[1]);
@@ -64,6 +77,8 @@
 		Assert.Contains("[btnContinue] (off)", MenuTests.Shown(first)[0]);
 		// The trailing newline checks that no (off) follows the button name.
 		Assert.Contains("[btnContinue]\n", MenuTests.Shown(second)[0]);
+		// A full bracket on the first run, so the comparison below is not between two empty pages
+		Assert.Equal(30, Flags(MenuTests.Shown(first)[1]).Length);
 		Assert.Equal(Flags(MenuTests.Shown(first)[1]), Flags(MenuTests.Shown(second)[1]));
 		Assert.Contains("scene: scene_FortLauderdaleBeach (5)", MenuTests.Shown(first)[2]);
 		Assert.Contains("scene: scene_FortLauderdaleBeach (5)", MenuTests.Shown(second)[2]);
@@ -82,16 +97,20 @@
 		string[] won = MenuTests.Shown(first);
 		Assert.Contains("Match won by team A: Italy", first);
 		Assert.Contains("Title: Tournament", won[0]);
-		// Slots 16 to 23 hold the second round, so Italy_2 there shows the win advanced the
-		// player. The second run checks slots 24 to 27 the same way.
-		Assert.Contains("Italy_2", Flags(won[0]).Skip(16).Take(8));
+		// Stage 4 (slots 16 to 23) holds the second round, so Italy_2 there shows the win
+		// advanced the player. Italy's stage 2 slot stays open, as that match is not played yet.
+		// The second run checks stage 2 (slots 24 to 27) and the final the same way.
+		Assert.Contains("Italy_2", Flags(won[0], 4));
+		Assert.DoesNotContain("Italy_2", Flags(won[0], 2));
 		Assert.Contains("[btnRateNow]", won[0]);
 		Assert.Matches(@"OpenURL: market://details\?id=\S+free\n", first);
 		Assert.DoesNotContain("[btnRateNow]", won[1]);
 
 		Assert.NotEqual(Opponent(first), Opponent(second));
 		Assert.Contains("Match won by team A: Italy", second);
-		Assert.Contains("Italy_2", Flags(MenuTests.Shown(second)[0]).Skip(24).Take(4));
+		Assert.Contains("Italy_2", Flags(MenuTests.Shown(second)[0], 4));
+		Assert.Contains("Italy_2", Flags(MenuTests.Shown(second)[0], 2));
+		Assert.DoesNotContain("Italy_2", Flags(MenuTests.Shown(second)[0], 1));
 		Assert.DoesNotContain("[btnRateNow]", MenuTests.Shown(second)[0]);
 	}
 }
@@ -147,6 +166,29 @@
 		Assert.True(tournament.GetNextMatchToBePlayed(ref a, ref b));
 		Assert.Equal(team, a);
 		ManagerTournament.TournamentPlays own = plays.Single(p => p.m_Stage == 8 && p.m_PlayerTeam);
+		Assert.Equal(own.m_SquadIdA == team ? own.m_SquadIdB : own.m_SquadIdA, b);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void EveryTeamStartsInOneFirstRoundMatchAndReachesTheFinalAsThePlayer(int team)
+	{
+		ManagerTournament tournament = ManagerTournament.singleton;
+		tournament.GenerateTournament(team, 3, "scene_FortLauderdaleBeach");
+		List<ManagerTournament.TournamentPlays> plays = tournament.m_Plays;
+		// The team is a side of exactly one first-round match, and that match is the player's
+		Assert.Single(plays, p => p.m_Stage == 8 && (p.m_SquadIdA == team || p.m_SquadIdB == team));
+		ManagerTournament.TournamentPlays own = plays.Single(p => p.m_Stage == 8 && (p.m_SquadIdA == team || p.m_SquadIdB == team));
+		Assert.True(own.m_PlayerTeam);
+		// Stage 1 is the single final, and it is the player's while the player is still in
+		Assert.Single(plays, p => p.m_Stage == 1);
+		Assert.True(plays.Single(p => p.m_Stage == 1).m_PlayerTeam);
+		Assert.Single(tournament.m_Squads, s => s.m_PlayerTeam);
+		int a = -1, b = -1;
+		Assert.True(tournament.GetNextMatchToBePlayed(ref a, ref b));
+		Assert.Equal(team, a);
 		Assert.Equal(own.m_SquadIdA == team ? own.m_SquadIdB : own.m_SquadIdA, b);
 	}
 
@@ -190,4 +232,28 @@
 		Assert.Equal(7, loaded.playerTeam);
 		Assert.Equal(3, Assert.Single(loaded.plays).squadB);
 	}
+
+	[Fact]
+	public void ProfileKeepsAGeneratedBracketStageByStageInOrder()
+	{
+		ManagerTournament tournament = ManagerTournament.singleton;
+		tournament.GenerateTournament(5, 3, "scene_FortLauderdaleBeach");
+		PlayerData saved = new PlayerData("player");
+		saved.unlocked = new bool[PlayerData.MAX_UNLOCK];
+		saved.stage = 8;
+		saved.playerTeam = 5;
+		foreach (ManagerTournament.TournamentPlays play in tournament.m_Plays)
+		{
+			saved.plays.Add(new PlayerData.PlayData { squadA = play.m_SquadIdA, squadB = play.m_SquadIdB, stage = play.m_Stage, winner = (int)play.m_Winner, isPlayer = play.m_PlayerTeam });
+		}
+		saved.Save(8);
+		PlayerData loaded = new PlayerData(string.Empty);
+		loaded.Load(8);
+		// All fifteen plays come back in the order they were built, so each stage still pairs
+		// its matches as the generator did.
+		Assert.Equal(15, loaded.plays.Count);
+		Assert.Equal(
+			tournament.m_Plays.Select(p => (p.m_SquadIdA, p.m_SquadIdB, p.m_Stage, (int)p.m_Winner, p.m_PlayerTeam)),
+			loaded.plays.Select(p => (p.squadA, p.squadB, p.stage, p.winner, p.isPlayer)));
+	}
 }
